When a test looks up an object that is not there, the failure says nothing useful. A mistyped child path in `Text` or `Dialog` ends in a bare NullReferenceException. A root that is inactive or missing from the current scene fails the same way. Nothing says which path was wanted, which part of it was missing, or which scene was active. The lookup helpers should fail with a message that names these, and give the same clarity when the object exists but lacks the expected component. `Find` must still return null for a missing child.

The base class gives every test three ways to reach the scene. `Find` splits the path at the first slash, looks up the root with `GameObject.Find` and walks the rest with `transform.Find`. `Text` reads the `Text` component of whatever `Find` returns. `Dialog` finds a box under `DialogManager`, checks `activeSelf`, and reads the `MessageText` child. The comment on `Find` already states the contract: a missing root throws and a missing child gives null.

That contract is right, but the throwing half is an accident. When `GameObject.Find` returns null and the path has a child part, `root.transform` dereferences null, so the "throw" is a NullReferenceException. It names no path and no scene. The null half is worse once it flows into `Text` or `Dialog`. `Text` calls `GetComponent` straight on the result and `Dialog` reads `activeSelf` on it, so a single wrong letter in a path also becomes a NullReferenceException, one line away from where the mistake was made. Take `Text("Canvas/BuyMenu/Button_buyCoinz/Text")`. Today it fails with "Object reference not set to an instance of an object." That gives no hint that `Canvas/BuyMenu` exists and only the button name is wrong. It also does not say whether the test ran in the scene it expected. Scene switches are common in these tests, because they start the program, sign in and click through menus.

I want `Find` to keep returning null for a missing child. A test can reasonably assert that something is absent, and the comment promises that behaviour. So the strict variant has to sit beside `Find`, not replace it. I add a `Require` that calls `Find` first and, only when it gets null, walks the path again one segment at a time. It stops at the first segment that `transform.Find` cannot resolve and reports the part already walked, the missing name, the full path and `Scene`. In the common case `Find` succeeds and `Require` returns the same object with no extra work, so the slower walk costs nothing when tests pass.

For a missing root, `Find` itself should throw a clear exception instead of relying on the null dereference. I use `InvalidOperationException` with a message naming the root, the scene and the full path. Its comment gets a matching sentence: the missing root still throws, now with a message, and the missing child still gives null, stated as deliberate. Because the root check happens inside `Find`, `Require`'s own walk can safely call `GameObject.Find(names[0]).transform`. It only runs after `Find` has already confirmed that root.

The second source of bare null errors is a missing component. Some tests read `Text` and `Image` components through `Find(...).GetComponent<...>()`, and `Text` does the same internally. I add a generic `Get<T>` that requires the object and then the component. When `GetComponent<T>` gives null, it throws a message naming the path, `typeof(T).Name` and the scene. I constrain `T` to `Component` so it matches what `GetComponent` can return. The null check then goes through the engine's own comparison on that base type. `Text` becomes a one-line call to `Get<Text>`, and inside the class the type argument `Text` still resolves to the UI type, exactly as the current `GetComponent<Text>()` does.

`Dialog` gets the same treatment. The box is fetched with `Require`, so a wrong box name like `Dialog("HintBx")` reports that `DialogManager` has no child `HintBx`. It no longer throws on `b.activeSelf`. The message text is read through `Get<Text>` with the path extended by `/MessageText`, which `Find` resolves through `transform.Find` on the multi-segment rest. That is the same walk the original `b.transform.Find("MessageText")` does, just starting one level higher. The active check is untouched: only the box's own flag decides between the message and null, so `Assert.Null(Dialog("LoadBox"))` still holds when the box exists but is hidden.

I considered wrapping every command in `Run` to name the failing command. Exceptions from `Program.Execute` would then change type, and a test that expects a particular exception from a command would break. The lookup helpers are different. Today they only ever fail with NullReferenceException, and nothing sensible could be asserting on that, though a search for such an `Assert.Throws` is still worth doing. So the work stays with lookups, the part of the class that exists to interrogate the scene.

Behaviour on success does not change. `Find` returns the same object or null. `Text("Canvas/PXP")` returns the same string. `Dialog` returns the same message or null. Callers that chain `Find(...).GetComponent<Animation>()` are unaffected. Only failures change, from a NullReferenceException to an `InvalidOperationException` that carries the path and scene. The header comment gains a sentence saying so, so the file's introduction stays accurate.

Some edge cases need care. A single-name path handed to `Require` either finds the root or has already thrown in `Find`, so the loop never runs with only one name. If `transform.Find` on the whole rest disagrees with the segment walk, the loop runs to the end and returns `at.gameObject`. The test then gets the object rather than a false error. An inactive root is still reported as not found, because `GameObject.Find` only sees active objects. The message says "No active object", which is accurate for both the missing and the hidden case.

Tests of the helpers themselves should pin down a few cases. `Find` on an unknown root throws with the root name and scene in the message. `Find` on an unknown child under a known root returns null. `Text` on a mistyped child names the last existing ancestor and the missing segment. `Get<Image>` on an object without an image names the type. `Dialog` on an existing but hidden box still returns null.

@@ -4,7 +4,9 @@
  * The constructor points GAME_DATA_PATH at that folder, resets Engine and starts the program; Run
  * feeds the program its text commands one after another. Dispose puts the console back, resets
  * Engine again and deletes the folder. Parallel runs are turned off because the console writer and
- * Engine are shared by the whole process.
+ * Engine are shared by the whole process. The lookup helpers (Find, Require, Get, Text, Dialog)
+ * fail with a message that names the path, the missing part and the active scene, instead of a
+ * bare null reference.
  */
 using System;
 using System.IO;
@@ -53,18 +55,50 @@
         GameObject root = GameObject.Find(parts[0]);
         // Only the first '/' splits the path: "DialogManager/Box/MessageText" looks up
         // DialogManager among active objects, then walks "Box/MessageText" through children,
-        // inactive ones included. A missing root throws; a missing child gives null.
+        // inactive ones included. A missing root throws, naming the root and the scene; a missing
+        // child gives null, so a test can check that a child is absent.
+        if (root == null)
+            throw new InvalidOperationException("No active object '" + parts[0] + "' in scene '" + Scene + "' (looking for '" + path + "').");
         return parts.Length == 1 ? root : root.transform.Find(parts[1])?.gameObject;
     }
 
-    protected static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+    // Like Find, but a missing child throws too, naming the first part of the path that is missing.
+    protected static GameObject Require(string path)
+    {
+        GameObject found = Find(path);
+        if (found != null) return found;
+        string[] names = path.Split('/');
+        Transform at = GameObject.Find(names[0]).transform;
+        string walked = names[0];
+        for (int i = 1; i < names.Length; i++)
+        {
+            Transform next = at.Find(names[i]);
+            if (next == null)
+                throw new InvalidOperationException("'" + walked + "' has no child '" + names[i] + "' in scene '" + Scene + "' (looking for '" + path + "').");
+            at = next;
+            walked += "/" + names[i];
+        }
+        return at.gameObject;
+    }
 
-    // the message of the dialog box shown, or null
+    // the component T on the object at path; throws, naming the object and the type, if it has none
+    protected static T Get<T>(string path) where T : Component
+    {
+        T component = Require(path).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("'" + path + "' has no " + typeof(T).Name + " component in scene '" + Scene + "'.");
+        return component;
+    }
+
+    protected static string Text(string path) { return Get<Text>(path).text; }
+
+    // the message of the dialog box shown, or null; a box or message text that does not exist
+    // throws, naming what is missing
     protected static string Dialog(string box)
     {
-        GameObject b = Find("DialogManager/" + box);
+        GameObject b = Require("DialogManager/" + box);
         // Only the box's own active flag is checked, not whether its parents are active.
-        return b.activeSelf ? b.transform.Find("MessageText").GetComponent<Text>().text : null;
+        return b.activeSelf ? Get<Text>("DialogManager/" + box + "/MessageText").text : null;
     }
 
     protected void Register(string email, string password, string name)
